If the feedback contact file exists but cannot be read at the moment it is first needed, the address list stays empty for the whole session, and the next address remembered overwrites the file, wiping every stored address. A passing read failure must not destroy saved contacts: they should come back once the file is readable. The list should never hold more than five addresses, including straight after loading.

EnsureLoaded sets _loaded to true before it touches the file, and its catch swallows whatever goes wrong. That treats two different situations alike: a file that does not exist, where an empty list is the truth, and a file that exists but cannot be read just then, where an empty list is only ignorance. In the second case nothing tries again, and the code that remembers an address goes on to call File.WriteAllLines with whatever _list holds. The stored addresses are replaced by a list that never included them. The feedback form reads Items and Last to fill its contact box and calls Remember with the contact, so one failed read followed by one remembered address is enough.

Take a file with a, b, c, d, e, locked by another program during the first read. Today _list stays empty, and once the lock is gone, remembering f writes a file containing only f. With the new behaviour _loaded stays false after the failure, the read is tried again when f is remembered, and the list becomes f, a, b, c, d, which is what gets written.

The cause is the meaning of the flag, so I set it only when the file's state is known: either there is no path or file, or ReadAllLines has returned. The alternative is to keep the early assignment and add a second flag for failure, but that gives two states to keep in step for no gain. The cost of my choice is another read attempt on each use while the file stays unreadable, which is small for a file this short.

The retry may fail too, so writing needs its own guard: while _loaded is false, the new address goes into _list but the file is left alone. If f is remembered in that state, _list is just f. A later successful read appends the stored addresses behind it, because the existing loop only adds what is not already there, so the newest stays first. That merge can reach six entries, so loading now trims to MAX as well. One visible consequence is that a file with more than five lines, perhaps extended by hand, yields only its first five addresses on load. An address held only in memory reaches the disk with the next successful Remember; if the program ends before that, it is lost, which I prefer to losing the five already saved. A file that cannot be read would probably refuse the write as well.

The comments that say the file is not retried and that every Remember rewrites it stop being true, so they change too. A test should hold the file open exclusively during the first access, release it, remember an address and check that the old ones survive in order. It should also remember one while the lock is held and check the merged five afterwards, and confirm that a missing file still starts empty and gets created.

@@ -1,7 +1,9 @@
 /*
  * Remembers up to five recently used feedback email addresses, newest first, in a UTF-8 file next
- * to the executable, one address per line. The file is read lazily on first use, and every
- * Remember rewrites it from the in-memory list.
+ * to the executable, one address per line. The file is read lazily on first use; if it exists but
+ * cannot be read, every later use, Remember included, tries again. Remember rewrites the file from
+ * the in-memory list, but only once the stored addresses are known, so that a failed read never
+ * wipes them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,26 @@
 
         static void EnsureLoaded() {
             if (_loaded) return;
-            // Set before reading, so a missing or unreadable file leaves the list empty and is not
-            // retried.
-            _loaded = true;
             try {
                 string p = FilePath;
-                if (string.IsNullOrEmpty(p) || !File.Exists(p)) return;
+                if (string.IsNullOrEmpty(p) || !File.Exists(p)) {
+                    // Nothing is stored, so the empty list is correct and needs no retry.
+                    _loaded = true;
+                    return;
+                }
                 string[] lines = File.ReadAllLines(p, Encoding.UTF8);
+                // Set only after a successful read: if the read throws, the flag stays false and
+                // the next use tries again.
+                _loaded = true;
+                // Addresses remembered while the file was unreadable are already in the list. They
+                // are newer, so the stored ones go behind them.
                 foreach (string l in lines) {
                     string t = l.Trim();
                     // Trims each line and drops blank lines and exact duplicates, keeping the
                     // first occurrence.
                     if (t.Length > 0 && !_list.Contains(t)) _list.Add(t);
                 }
+                while (_list.Count > MAX) _list.RemoveAt(_list.Count - 1);
             } catch { }
         }
 
@@ -57,6 +66,9 @@
                 _list.Remove(e);
                 _list.Insert(0, e);
                 while (_list.Count > MAX) _list.RemoveAt(_list.Count - 1);
+                // The file exists but still cannot be read: keep the address in memory only, since
+                // writing now would replace stored addresses that are not in the list.
+                if (!_loaded) return;
                 string p = FilePath;
                 if (string.IsNullOrEmpty(p)) return;
                 File.WriteAllLines(p, _list.ToArray(), Encoding.UTF8);
